The main menu can only be worked with the pointer. On a desktop nothing answers the keyboard, and no Escape key, which is also Android's back button, leads out of the weapon screens. Give the menu shortcuts that act exactly as a click would: F1 to F3 for the sidebar, F4 for a soldier's weapon, arrows and D on the map, digits for rooms, soldiers, classes and weapon parts, C to confirm a team, E to equip, Escape for back. Desktop players should see each key on its button. Soldier names, the upgrade list and the debug buttons stay pointer-only, and other screens' buttons must not change.

Every button in this menu is made by `Button`, which wires a `UIButtonMessage` to call `ButtonPressed` on the button itself and an `NGUI_GenericButton` to pass it on to whoever is in `sendMessageTo`. That chain starts with an NGUI click, and nothing in the builders binds a key to any of these buttons. On the weapon screen the way back is the BACK button at (0, -320), and no key presses it, so a desktop player, or someone using Android's back button, has no key to leave it with.

I want a key to be another way of clicking a button, not a second way of doing what the button does. The submenus and the controller already know how to respond to their buttons by name. If I called `ButtonPressed` on the map group or the controller directly, I would have to repeat which button reports to which object, and that knowledge already sits in the `target` argument of each `Button` call. So the key goes to the button, and the existing wiring does the rest.

The message I send is `OnClick`, the event NGUI itself sends to a widget that is clicked, with `DontRequireReceiver`. Sending `ButtonPressed` would work for the ordinary buttons but not for the six class boxes in team creation, which are `UICheckbox` objects without that wiring. With `OnClick` the same code serves both, and the radio behaviour that `radioButtonRoot` sets up stays NGUI's business.

The obvious cheap design is a small component on each button that polls its own key. It has a trap. Escape means back on the upgrade screen and on the weapon screen. If Escape on the upgrade screen makes the controller show the weapon screen at once, the weapon screen's own BACK could see the same key press in the same frame and fire too, so the player would drop two levels. Whether that happens would depend on script order, which is the worst kind of bug to chase.

So there is one component, `MainMenu_Shortcuts`, holding one list, and its `Update` returns after the first button it presses. With Escape down and the upgrade screen up, the loop skips the weapon screen's BACK because it is inactive, clicks the upgrade screen's, and stops. The next frame no longer reports the key as newly pressed, so the weapon screen stays up until the player presses Escape again.

The same key is reused across screens, so a press must only count for a button the player could click. I test `activeInHierarchy`, because a button can be active itself while its submenu is not, and I also test that its collider is enabled, since that is what the pointer has to hit. If both the map group and the squad screen are active during a fade, the one bound earlier wins. Whether the controller overlaps them that way still has to be checked, but a pointer could probably hit either in that moment too.

The component lives on the controller's object, `menuGo`, not on a submenu, because the submenus come and go. That also solves how the builders reach it: each one that needs a key already receives `menu`, so a helper can fetch the component from there. I prefer that to a static field, which would outlive a scene. It does have to be added before the first sidebar button is bound.

The choice of keys needs some care. The sidebar is there alongside the submenus, so it gets function keys and leaves digits and letters free. The weapon button on the soldier screen gets F4 for a different reason: `NamePanel` is on that screen, a name is probably typed there, and a letter or digit would go off in the middle of a word. Function keys never put a character into a name.

I leave out Return, although it is the natural key for DEPLOY and CONFIRM. NGUI's camera can treat Return as a click on the widget last selected, so after choosing a soldier with the mouse, Return could click that soldier again and confirm the team as well. D, C and E follow the captions DEPLOY, CONFIRM and EQUIP and avoid the question. Space is left out for the same reason.

Digits follow the numbers the screens already use. On the squad screen today, pressing 2 does nothing. With the binding, `i` equal to 1 gives digit 2, the loop finds `Button2` active and clicks it, and the squad group gets the same `ButtonPressed` as from a click on VIEW. On the weapon screen the nine parts take 1 to 9 in list order, so "Optics" is 1 and "Suppressors", at index 8, is 9. That uses up 1 to 9, and a tenth part would need 0 or a key of another kind.

Team creation has two rows that want digits: four members and six classes. The members keep 1 to 4, and the classes carry on with `(i + 5) % 10`. Index 0 gives 5, index 4 gives 9, and index 5 gives 0, which is the order of the keys on the keyboard. Between them they use all ten digits once, so no digit is ambiguous on that screen.

Keys nobody knows about are of little use, so each bound button gets a small `KeyHint` label low on its face. It is an NGUI label, not a `TextMesh`, so it belongs with the button's own caption and should fade with the panel. It only appears when `SystemInfo.deviceType` is `Desktop`, because on a phone it would be clutter. The binding itself is made everywhere, which is what lets Android's back button work.

`Button` itself has to stay as it is. The start screen and the Pax menu build their own buttons through it, with screens of their own as targets, and they have no controller to carry shortcuts. If binding were a part of `Button`, those callers would need a new argument or would pick up hints they never asked for. Wrapping the call from outside leaves its signature, its result and its objects alone. The soldier-name buttons, the entries of the upgrade list and the debug buttons get no key; the list's entries are copied while the menu runs, so fixed keys would not suit them.

A test should build the menu, activate one submenu at a time and drive the keys through whatever input stand-in the project has. The cases that matter are Escape on the upgrade screen reaching only that screen's BACK, 1 on the map going to `Button_Room1` and not to a soldier on the inactive squad screen, 0 in team creation checking the sixth box, and no click for a button whose collider is disabled. It is also worth asserting that a button made directly with `Button` has no `KeyHint` child.

@@ -1,5 +1,7 @@
 // The legacy main menu: MainMenu_Controller and its submenus (tap to start, the map of missions, the squad, a soldier,
 // team creation, the deploy countdown, the weapon and its upgrades), with the NGUI widgets, buttons and data they read.
+// The keyboard shortcuts that press its buttons are kept by MainMenu_Shortcuts, at the end of the file.
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -41,9 +43,14 @@
 		// the sidebar every submenu slides into place: the two ways round the menu, team creation and the money
 		GameObject sidebar = Child("Sidebar", root.transform, -420, 0);
 		menu.sceneSidebar = sidebar;
-		Button("Mission_Button", sidebar.transform, 0, 250, menuGo, "MISSIONS");
-		Button("Squad_Button", sidebar.transform, 0, 180, menuGo, "SQUAD");
-		Button("TeamCreate_Button", sidebar.transform, 0, 110, menuGo, "NEW TEAM");
+		// The shortcuts sit on the controller's object, since the submenus come and go, and they
+		// must be there before the first Key call below.
+		menuGo.AddComponent<MainMenu_Shortcuts>();
+		// The sidebar is up together with the submenus, so it takes function keys and leaves the
+		// digits and letters to them.
+		Key(menu, Button("Mission_Button", sidebar.transform, 0, 250, menuGo, "MISSIONS"), KeyCode.F1, "F1");
+		Key(menu, Button("Squad_Button", sidebar.transform, 0, 180, menuGo, "SQUAD"), KeyCode.F2, "F2");
+		Key(menu, Button("TeamCreate_Button", sidebar.transform, 0, 110, menuGo, "NEW TEAM"), KeyCode.F3, "F3");
 		menu.silVal = Label("Silver", sidebar.transform, 0, -250, "");
 		menu.goldVal = Label("Gold", sidebar.transform, 0, -290, "");
 		// CurrencyHelp sits on an object of its own, outside the UI root, and only gets the Money
@@ -153,12 +160,13 @@
 		// The second map stands 900 to the right and starts hidden, so only the first mission's
 		// map shows.
 		map.missions[1].myMap.SetActive(false);
-		Button("Button_SwitchLeft", c, -250, 0, map.gameObject, "<");
-		Button("Button_SwitchRight", c, 250, 0, map.gameObject, ">");
-		Button("Button_Room1", c, -100, -140, map.gameObject, "ROOM 1");
-		Button("Button_Room2", c, 100, -140, map.gameObject, "ROOM 2");
 		// These five buttons report to the map group, not to the controller.
-		Button("Button_Deploy", c, 0, -330, map.gameObject, "DEPLOY");
+		Key(menu, Button("Button_SwitchLeft", c, -250, 0, map.gameObject, "<"), KeyCode.LeftArrow, "LEFT");
+		Key(menu, Button("Button_SwitchRight", c, 250, 0, map.gameObject, ">"), KeyCode.RightArrow, "RIGHT");
+		DigitKey(menu, Button("Button_Room1", c, -100, -140, map.gameObject, "ROOM 1"), 1);
+		DigitKey(menu, Button("Button_Room2", c, 100, -140, map.gameObject, "ROOM 2"), 2);
+		// Not Return: NGUI can take that key as a click on the widget last selected.
+		Key(menu, Button("Button_Deploy", c, 0, -330, map.gameObject, "DEPLOY"), KeyCode.D, "D");
 		return map;
 	}
 
@@ -199,7 +207,8 @@
 		for (int i = 0; i < 4; i++) {
 			// The four columns fall at x -240, -80, 80 and 240, each name above its VIEW button.
 			squad.soldierNames[i] = Text("SoldierName" + (i + 1), c, -240 + 160 * i, -250, "");
-			Button("Button" + (i + 1), c, -240 + 160 * i, -320, squad.gameObject, "VIEW");
+			GameObject view = Button("Button" + (i + 1), c, -240 + 160 * i, -320, squad.gameObject, "VIEW");
+			DigitKey(menu, view, i + 1);
 		}
 
 		// the soldier the squad screen stands four times in the men's slots
@@ -221,7 +230,9 @@
 	{
 		MainMenu_Submenu stats = Submenu<MainMenu_Submenu>("MemberStats", root);
 		// WEAPON reports to the controller's object, not to this submenu.
-		Button("Weapon_Button", stats.hardActivate[0].transform, 250, -300, menu.gameObject, "WEAPON");
+		GameObject toWeapon = Button("Weapon_Button", stats.hardActivate[0].transform, 250, -300, menu.gameObject, "WEAPON");
+		// A function key, because a letter or a digit could be part of a name typed on this screen.
+		Key(menu, toWeapon, KeyCode.F4, "F4");
 		GameObject panel = Child("NamePanel", stats.transform, 100, 100);
 		ChangeSoldierName names = panel.AddComponent<ChangeSoldierName>();
 		// An empty caption is not null, so each name button still gets the UILabel that
@@ -244,7 +255,8 @@
 		team.teamName = Text("TeamName", c, 0, 330, "");
 		for (int i = 0; i < 4; i++) {
 			team.squadName[i] = Text("SquadMember" + (i + 1), c, -240 + 160 * i, 220, "");
-			Button("TeamMember" + (i + 1), c, -240 + 160 * i, 160, team.gameObject, "SELECT");
+			GameObject select = Button("TeamMember" + (i + 1), c, -240 + 160 * i, 160, team.gameObject, "SELECT");
+			DigitKey(menu, select, i + 1);
 		}
 		team.firstNameLabel = Text("FirstName", c, -150, 60, "");
 		team.lastNameLabel = Text("LastName", c, 150, 60, "");
@@ -268,8 +280,11 @@
 			report.teamCreate = team;
 			// Each box reports its own index, 0 to 5, to the team screen.
 			report.numberToReport = i;
-		}
-		Button("TeamMember_Confirm", c, 0, -320, team.gameObject, "CONFIRM");
+			// The members have 1 to 4, so the classes go on from 5 to 9 and end on 0, as the keys
+			// stand on the keyboard.
+			DigitKey(menu, box, (i + 5) % 10);
+		}
+		Key(menu, Button("TeamMember_Confirm", c, 0, -320, team.gameObject, "CONFIRM"), KeyCode.C, "C");
 		return team;
 	}
 
@@ -312,9 +327,12 @@
 		box.damageBar = Child("DamageBar", box.transform, 0, -60).transform;
 		weapon.gunBox = box;
 		string[] parts = { "Optics", "Triggers", "Grips", "Magazines", "RailsBarrels", "SideRails", "UpperRails", "Stocks", "Suppressors" };
-		for (int i = 0; i < parts.Length; i++)
-			Button("Button_" + parts[i], c, -240 + 240 * (i % 3), 40 - 70 * (i / 3), weapon.gameObject, parts[i].ToUpper());
-		Button("Button_Cancel", c, 0, -320, weapon.gameObject, "BACK");
+		// The nine parts take the digits 1 to 9; a tenth would need a key of another kind.
+		for (int i = 0; i < parts.Length; i++) {
+			GameObject part = Button("Button_" + parts[i], c, -240 + 240 * (i % 3), 40 - 70 * (i / 3), weapon.gameObject, parts[i].ToUpper());
+			DigitKey(menu, part, i + 1);
+		}
+		Key(menu, Button("Button_Cancel", c, 0, -320, weapon.gameObject, "BACK"), KeyCode.Escape, "ESC");
 		return weapon;
 	}
 
@@ -342,8 +360,8 @@
 		entry.numOwned = Text("NumOwned", item.transform, 300, 0, "");
 		upgrade.button = item;
 
-		Button("Button_Equip", c, -120, -320, upgrade.gameObject, "EQUIP");
-		Button("Button_Cancel", c, 120, -320, upgrade.gameObject, "BACK");
+		Key(menu, Button("Button_Equip", c, -120, -320, upgrade.gameObject, "EQUIP"), KeyCode.E, "E");
+		Key(menu, Button("Button_Cancel", c, 120, -320, upgrade.gameObject, "BACK"), KeyCode.Escape, "ESC");
 		return upgrade;
 	}
 
@@ -412,4 +430,65 @@
 		}
 		return go;
 	}
+
+	// a keyboard shortcut for a button or a checkbox of this menu, with the key's name shown low on its face
+	static void Key(MainMenu_Controller menu, GameObject button, KeyCode key, string hint)
+	{
+		menu.GetComponent<MainMenu_Shortcuts>().Bind(button, key);
+		// The key is bound on every device, since Android's back button arrives as Escape, but only
+		// a desktop player has a use for the hint.
+		if (SystemInfo.deviceType == DeviceType.Desktop)
+			Label("KeyHint", button.transform, 0, -18, hint);
+	}
+
+	// the same for one of the digits 0 to 9 above the letters
+	static void DigitKey(MainMenu_Controller menu, GameObject button, int digit)
+	{
+		Key(menu, button, KeyCode.Alpha0 + digit, digit.ToString());
+	}
 }
+
+/// <summary>
+/// Presses the main menu's buttons from the keyboard. A key does what a click on its button does,
+/// and only while that button could be clicked, so several submenus can use the same key.
+/// </summary>
+public class MainMenu_Shortcuts : MonoBehaviour
+{
+	class Shortcut
+	{
+		public KeyCode key;
+		public GameObject button;
+		public Collider hitArea;
+	}
+
+	readonly List<Shortcut> shortcuts = new List<Shortcut>();
+
+	public void Bind(GameObject button, KeyCode key)
+	{
+		Shortcut shortcut = new Shortcut();
+		shortcut.key = key;
+		shortcut.button = button;
+		shortcut.hitArea = button.GetComponent<Collider>();
+		shortcuts.Add(shortcut);
+	}
+
+	void Update()
+	{
+		for (int i = 0; i < shortcuts.Count; i++) {
+			Shortcut shortcut = shortcuts[i];
+			if (!Input.GetKeyDown(shortcut.key) || !CanBeClicked(shortcut))
+				continue;
+			// OnClick is the event NGUI sends for a click, so buttons and checkboxes both answer it.
+			shortcut.button.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+			// One press a frame: the click may have shown another submenu that uses the same key,
+			// as BACK does from the upgrades to the weapon, and that one must wait for a new press.
+			return;
+		}
+	}
+
+	// the pointer needs an active button with an enabled collider, and so does a key
+	static bool CanBeClicked(Shortcut shortcut)
+	{
+		return shortcut.button.activeInHierarchy && shortcut.hitArea.enabled;
+	}
+}
